Writing a whole wavelength table to the power meter gives back only one true or false. When the device refuses a single setting out of many, or refuses to drop a wavelength that is no longer in the table, the caller learns that something went wrong but not where. It then has to read everything back and compare, or send the full table again. Callers should be able to find out which wavelengths were not fully applied or not removed. The existing call with just a table must keep its signature, its result and its device traffic.

SetWavelengthTable walks the table and makes four device calls per wavelength: add it, then set its reference, its limit and its visibility. Each result is folded into one variable with &=, and afterwards the leftover wavelengths are removed and folded into the same variable. By the time the method returns, the information about which call came back false is gone. Nothing in the loop records wlen next to a failure, although it is at hand at exactly that moment.

That matters because the method deliberately carries on after a false result. A false return can therefore mean one rejected limit among many good settings, or a device that rejected everything. A caller that wants to mark the offending row, or retry only that row, cannot tell these apart.

I want an overload that hands back the failed wavelengths through an out parameter, with the one-argument method calling it and discarding the list. Changing the return type would break anyone who uses the bool today. A second method with its own copy of the loop would leave two sequences of device calls to keep in step. With delegation there is one sequence, and the old result is simply whether the list is empty. The constructor is untouched, so the device host that creates this object with an app name and a support flag is unaffected.

Inside the loop I collect the four results in a local that starts fresh for every wavelength. The operator has to remain &= and not become &&, because && would skip the remaining setters after the first refusal and so change what reaches the device. When the local ends up false, the wavelength goes into the list once, however many of its four calls failed. I considered recording which setting failed as well, but that needs a new result type, and the wavelength alone is enough to find the row and resend it.

Take a table with 1310, 1490 and 1550 where only the limit for 1490 is refused. At present value becomes false at 1490, stays false through 1550, and the caller gets false and nothing else. With the new lines the local is true for 1310, false for 1490 and true again for 1550, so the method returns false with a list holding just 1490. If instead every setting is accepted but the device still has 1625 and refuses to remove it, the present result is again a bare false, while the new list holds 1625. The caller can tell this case from the first because 1625 is not in the table it passed.

Removals go into the same list rather than a second one. The removal list is built with Except against the table's own wavelengths, so a wavelength can never be there both as a failed setting and as a failed removal. The order is table order first, then removals, which I state in the doc comment.

Exceptions stay as they are. A null table still throws ArgumentNullException for "table", since the short form passes it straight on. A range exception still aborts midway and leaves the device partly updated; the list describes calls that ran to completion, and I promise nothing about it when the method throws. One thing still has to be checked: the list is only as precise as the bool each setter returns. If an earlier device error could linger into a later call's result, later wavelengths would be listed too. The present combined bool hides that question, and the list would expose it.

Tests should pin an all-accepted table giving true and an empty list, the 1490 case giving exactly one entry with 1550 still sent in full, two refusals on one wavelength giving one entry, and the refused removal of 1625. The one-argument form should return the same bool and cause the same calls in the same order. Code that reaches this object through an interface will probably need the overload declared there before it can use it, which is a separate step.

@@ -251,6 +251,21 @@
     /// <returns></returns>
     public bool SetWavelengthTable(OPMWavelengthTable table)
     {
+      IList<int> failedWavelengths;
+      return SetWavelengthTable(table, out failedWavelengths);
+    }
+
+    /// <summary>
+    /// Writes the table like SetWavelengthTable(table) and also reports which wavelengths the device refused.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="failedWavelengths">
+    /// Wavelengths with at least one refused setting, in table order, followed by the left over
+    /// wavelengths that could not be removed. Empty when everything was accepted.
+    /// </param>
+    /// <returns>true if the device accepted every call, i.e. failedWavelengths is empty</returns>
+    public bool SetWavelengthTable(OPMWavelengthTable table, out IList<int> failedWavelengths)
+    {
       if (table == null)
         throw new ArgumentNullException("table");
 
@@ -258,27 +273,33 @@
       var existingWavelengths = GetWavelengths();
 
       // we have to call AddWavelength first before we can set references, limits, and visibility
-      bool value = true;
+      failedWavelengths = new List<int>();
       // For each wavelength the add comes first, then its settings. A false result does not stop
-      // the loop: results are combined with &=, so one failure makes the whole call return false.
+      // the loop: results are combined with &= (not &&), so the remaining settings are still sent
+      // and the wavelength is listed once, however many of its calls failed.
       // A range exception aborts midway and leaves the device partly updated.
       foreach (OPMWavelengthSettings settings in table.Wavelengths)
       {
         int wlen = settings.Wavelength;
-        value &= AddWavelength(wlen);
-        value &= SetWavelengthReference(wlen, settings.Reference);
-        value &= SetWavelengthLimit(wlen, settings.Limit);
-        value &= SetWavelengthVisibility(wlen, settings.IsVisible);
+        bool accepted = AddWavelength(wlen);
+        accepted &= SetWavelengthReference(wlen, settings.Reference);
+        accepted &= SetWavelengthLimit(wlen, settings.Limit);
+        accepted &= SetWavelengthVisibility(wlen, settings.IsVisible);
+
+        if (!accepted)
+          failedWavelengths.Add(wlen);
       }
 
       // remove the left over wavelengths
       var toRemove = existingWavelengths.Except(table.Wavelengths.Select(w => w.Wavelength)).ToList();
       foreach (int wlen in toRemove)
       {
-        value &= RemoveWavelength(wlen);
-      }
-
-      return value;
+        if (!RemoveWavelength(wlen))
+          failedWavelengths.Add(wlen);
+      }
+
+      // any refused call has put its wavelength in the list
+      return failedWavelengths.Count == 0;
     }
 
     /// <summary>
